A service client built on ServiceClientBase can be disposed, but disposing it never releases the IHttpClient it was given. That is right when the HTTP client is shared. It is awkward when a subclass creates one just for itself, because the subclass must keep its own reference and write its own clean-up. Let a subclass state at construction that the HTTP client belongs to the service client, so that disposing the service client disposes the HTTP client too, once. Subclasses that say nothing must keep today's behaviour, with the HTTP client left open.

Dispose(bool disposing) on this base class checks disposedValue, sets it to true and does nothing else. Its summary says so plainly: the injected IHttpClient is not disposed, so whoever created it must do that. The class therefore offers a disposal contract that releases nothing, whatever relationship the service client has with its HTTP client.

For a shared client this is the correct default. If two service clients run on the same IHttpClient, disposing one must not break the other. The gap is the other arrangement, where a subclass builds an HTTP client for its own use and passes it up. The Client property is private, so such a subclass cannot reach the instance through the base. It has to store a second reference and override Dispose(bool) just to close something the base already holds.

The missing piece is information: the base cannot tell a borrowed client from one that was handed over. Only the code that constructs the object knows, so the constructor is where it should be said. I want a second protected constructor with a disposeClient argument, stored in a private OwnsClient property next to Client and Localizer. The three-argument constructor chains to it with false, which keeps its signature and its meaning for every existing subclass.

I considered making Client protected so that subclasses could dispose it themselves. That would leave each of them repeating the same clean-up, and it would also let them bypass the Execute methods that supply the localizer. An optional fourth parameter on the existing constructor would read more briefly, but it changes the compiled signature, and subclasses built in other assemblies would need recompiling. A separate constructor avoids both problems.

The disposal itself tests Client is IDisposable before calling Dispose. The present summary suggests that the client is something one disposes, but whether IHttpClient extends IDisposable still has to be checked, and the type test is valid either way. If an owned client turns out not to be disposable, there is nothing to release and the flag is simply set. I do not want to throw in that case, because a subclass may well receive a simple stand-in for the interface.

Take a client that counts its Dispose calls, starting at 0. Passed through the three-argument constructor, it is at 0 after the service client is disposed, both under the present lines and under the new ones. Passed with disposeClient set to true, it goes to 1 on the first disposal. A second disposal finds disposedValue already true and leaves the count at 1. Under the present lines there is no way to get anything but 0 from the base class.

Order matters inside the guarded block. I set disposedValue before disposing the client, so if the client's Dispose throws, the exception reaches the caller but a later call does not try again. The same order covers a client whose Dispose somehow leads back into this object. The release also depends on disposing being true, so a subclass that adds a finalizer and passes false does not touch another managed object from there.

Construction can fail, and ownership has to be clear when it does. The null checks move unchanged into the new constructor, so a null client still gives ArgumentNullException with the parameter name client on both routes. If localizer is null while disposeClient is true, the constructor throws and nobody receives an instance to dispose. The caller must then still close the client, and the remarks should say that. Disposing it inside the constructor would surprise a caller who catches the exception and retries with the same client.

Ownership also gives disposal a consequence it does not have today: it can close the HTTP client while a call is under way. ExecuteAsync returns a task, and that task probably still depends on the client until it completes. I do not want to track pending calls or block in Dispose for this, since that would be a much larger contract. A summary on ExecuteAsync that tells the subclass to let the task finish first is enough. Similarly, an override of Dispose(bool) has to call the base version, and should do so after its own last use of the client, so that goes into the remarks there.

Tests should pin down four things with a small subclass and a counting client. The three-argument route leaves the count at 0. The owning route gives exactly 1 after two disposals. A client whose Dispose throws is not called a second time. An owned client that does not implement IDisposable, if the interface permits one, lets disposal finish quietly. A null argument through the new constructor should also still name the right parameter.

@@ -1,7 +1,9 @@
 /*
  * Base class for concrete service clients. Subclasses build queries through WebQueryProvider and
  * run them through the protected Execute methods. Those methods forward each query, the caller's
- * error handler and the shared localizer to the injected IHttpClient.
+ * error handler and the shared localizer to the injected IHttpClient. The subclass also states at
+ * construction whether that IHttpClient is only borrowed (the default) or belongs to the service
+ * client and is disposed with it.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,19 +26,45 @@
 
         private IMessageLocalizer Localizer { get; }
 
+        /// <summary>
+        /// True when the client was handed over at construction and must be disposed with this
+        /// instance. False when it is only borrowed.
+        /// </summary>
+        private bool OwnsClient { get; }
+
         #endregion
 
         #region Constructor(s)
 
         /// <summary>
         /// All three dependencies are required. A null argument throws ArgumentNullException, so
-        /// the Execute methods never see a missing client or localizer.
+        /// the Execute methods never see a missing client or localizer. The client is only
+        /// borrowed: disposing this instance leaves it open.
         /// </summary>
         protected ServiceClientBase(IHttpClient client, IWebQueryProvider webQueryProvider, IMessageLocalizer localizer)
+            : this(client, webQueryProvider, localizer, disposeClient: false)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass hand the client over to this instance. The three dependencies are
+        /// required here as well.
+        /// </summary>
+        /// <remarks>
+        /// Pass true for <paramref name="disposeClient"/> only when nothing else uses the client.
+        /// If construction fails, there is no instance to dispose, so the caller still has to
+        /// dispose the client.
+        /// </remarks>
+        protected ServiceClientBase(
+            IHttpClient client,
+            IWebQueryProvider webQueryProvider,
+            IMessageLocalizer localizer,
+            bool disposeClient)
         {
             Client = client ?? throw new ArgumentNullException(nameof(client));
             WebQueryProvider = webQueryProvider ?? throw new ArgumentNullException(nameof(webQueryProvider));
             Localizer = localizer ?? throw new ArgumentNullException(nameof(localizer));
+            OwnsClient = disposeClient;
         }
 
         #endregion
@@ -57,6 +85,10 @@
             return Client.Execute(query, errorHandler, Localizer);
         }
 
+        /// <summary>
+        /// When this instance owns its client, let the returned task complete before disposing the
+        /// instance. Disposal does not wait for pending calls.
+        /// </summary>
         protected async Task<T> ExecuteAsync<T>(IWebQuery<T> query, IErrorHandler errorHandler)
         {
             // ConfigureAwait(false) keeps the rest of the method off the caller's synchronization
@@ -69,14 +101,23 @@
         #region IDisposable Implementation
 
         /// <summary>
-        /// Only sets the flag. The injected IHttpClient is not disposed here, so whoever created it
-        /// must dispose it.
+        /// Disposes the injected IHttpClient when this instance owns it. Otherwise only the flag is
+        /// set, and whoever created the client must dispose it.
         /// </summary>
+        /// <remarks>
+        /// An override must call this method, after its own last use of the client.
+        /// </remarks>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
+                // Set before the client is disposed, so a Dispose that throws is not repeated.
                 disposedValue = true;
+
+                if (disposing && OwnsClient && Client is IDisposable disposableClient)
+                {
+                    disposableClient.Dispose();
+                }
             }
         }
 
